GetWindowsOSType takes its version numbers from Environment.OSVersion. Under application manifest compatibility that property can report an older version than the one installed. A process without a Windows 8.1 or 10 manifest sees 6.2 there, so it reports Windows 8.1 as Windows 8 and Server 2016 or 2019 as Server 2012. The server/client split also depends only on an undocumented shlwapi ordinal.

The agent should classify the machine from the version and product type the operating system actually reports. It should still fall back to the current sources when those cannot be read. The mapping onto WindowsOS values must stay the same.

GetWindowsOSType reads Environment.OSVersion once and takes Version.Major, Version.Minor and Version.Build straight from it. It prints them to the console and then runs a chain of branches: major 5, 6 and 10, each split by minor version and by the isServerOS flag. For major 10 the server case is also split at build 14393. The flag comes from IsWindowsServer, which calls the shlwapi export bound by ordinal #437 with OS_ANYSERVER. If that call throws, the catch turns the whole result into WindowsOS.DEFAULT.

The weak point is the source of the numbers. Environment.OSVersion is not the true kernel version on every runtime. Unless the executable declares support for newer Windows releases in its manifest, the value is capped. The agent is probably such an executable, since nothing here suggests otherwise. On Windows 8.1, 10, 11 and the matching server releases the process then sees 6.2 and a build of 9200. With that input the branch for major 10 is never reached, and the build comparison against 14393 is meaningless. The existing mapping table is fine. It is being fed the wrong input.

Two examples show the effect. On Windows Server 2019, build 17763, an unmanifested process gets 6.2.9200 from Environment.OSVersion. The server check says true, so today the result is WINDOWS_SERVER_2012. Under the new lines the version comes from WMI as "10.0.17763" with ProductType 3. That gives major 10, minor 0, build 17763, server true, and since 17763 > 14393 the result is WINDOWS_SERVER_2019. On a Windows 8.1 workstation today's code sees 6.2 and returns WINDOWS_8. The new code reads "6.3.9600" with ProductType 1, sees a client, and returns WINDOWS_8_1.

WMI is the natural replacement because the file already trusts Win32_OperatingSystem for the build number, SKU, caption and version parts. The Version property there is not subject to manifest shims. Another option would be to compose the result from the existing public readers for major and minor version and build number. That would run three separate WMI queries per call, and each of those readers logs and returns -1 independently. I could not tell one failure from another, and the parts could in principle come from different query results. A single private query that reads Version and ProductType together, parsed in one place, keeps the three numbers consistent. It also lets me fall back as a whole. The public readers stay untouched, so their callers see no difference.

The parsing lives in a small pure helper, TryParseWindowsVersion. It splits on dots and requires at least three parts. Each of the first three must parse as a non-negative integer. Otherwise it returns false and leaves all three outputs at -1. Keeping it free of WMI makes it the piece a test can pin down directly. "10.0.17763" gives 10, 0, 17763 and true. "6.3.9600" gives 6, 3, 9600. "10.0" fails because it has only two parts. "10.x.1" fails. An empty or null string fails. A fourth part, as in "10.0.17763.1", is ignored and the first three are still accepted.

The query helper, TryReadOperatingSystemInfo, selects only Version and ProductType. Like the other readers it keeps the last instance's values. It returns true only when the version parsed. Inside a catch it resets every output, including the product type code, and logs through LoggerUtil.ErrorLog in the same format the other methods use. It then logs the outcome with InfoLog, matching the habit elsewhere in the file of logging the final value on both paths. Its outputs are out parameters, so GetWindowsOSType gets definite values whatever happens.

When that helper returns false, GetWindowsOSType falls back to exactly today's inputs: OS_Version.Version.Major, Minor and Build. On a machine where WMI is broken the result is therefore no worse than before. I add two console lines after the existing block of OS information. One says which source was used and the other prints the detected version triple. That way the output explains why the detected values may differ from the "Version Information" line printed just above it.

The server decision moves into ResolveServerFlag. Win32_OperatingSystem.ProductType is documented as 1 for a workstation, 2 for a domain controller and 3 for a server. Domain controllers are server installations, so both 2 and 3 count as server and 1 counts as client. Any other value falls back to IsWindowsServer unchanged, including the 0 the query helper leaves when nothing was read. This removes the dependence on the ordinal export whenever WMI answers. When it does not, behaviour is what it was, including that an exception from IsOS still reaches the catch in GetWindowsOSType and yields DEFAULT.

One naming hazard needs care. The public method GetProductType does not read ProductType; it reads OperatingSystemSKU, and GetEdition uses that number as a JSON key. I must not touch or rename it, because the edition lookup and any other callers depend on it. To keep the two ideas apart, I call the new value a product type code. The new constants PRODUCT_TYPE_WORKSTATION, PRODUCT_TYPE_DOMAIN_CONTROLLER and PRODUCT_TYPE_SERVER carry a comment saying they are unrelated to the SKU keys.

Inside the branch chain every reference to OS_Version.Version.Major, Minor and Build becomes the local major, minor and build. The comparisons themselves stay as they are: 5, 6 and 10 for major, 0 to 3 for minor, and the strict > 14393 for build. Every fallback assignment at the head of each major branch stays too. So 5.3 still gives WINDOWS_2000, 6.4 still gives WINDOWS_VIST, and 10.1 still gives WINDOWS_10. The comment under major 6 said the minor versions were split by IsWindowsServer, which stops being strictly true, so it now refers to the server check.

Windows 11 deserves a note. WMI reports it as 10.0 with a build of 22000 or higher, so a client still lands on WINDOWS_10, as the existing comment says. WindowsOS has no newer members that I could map to, and it is defined elsewhere, so I leave the mapping alone. For the same reason a server release newer than 2019 still maps to WINDOWS_SERVER_2019 through the > 14393 test. I add a sentence to the major 10 comment so the next reader knows this is deliberate and not an oversight.

Several comments that would turn false get corrected. The file header claimed GetWindowsOSType maps Environment.OSVersion plus the IsOS check. The class summary said GetEdition is the only method that calls others. The comment in IsWindowsServer said it is called inside GetWindowsOSType, and that is now only on the fallback path. The catch comment, which says an exception from IsWindowsServer yields DEFAULT, remains accurate because the fallback can still call it.

Edge cases: WMI might return a version but no ProductType. That case still uses the WMI version and asks IsOS for the server flag. WMI might also fail to parse the version while returning a valid ProductType. Then the Environment values are used, but the server flag still comes from ProductType, because the code is set before the failure is known and the catch only fires on an exception. Nothing here adds state, so each call still runs its own query, as the header promises.

A test should feed TryParseWindowsVersion the strings above. It should check that ResolveServerFlag returns true for 2 and 3 and false for 1 without calling IsOS. On a real machine the result should match the caption from GetOsName: a Server 2019 host should yield WINDOWS_SERVER_2019, and a Windows 8.1 host WINDOWS_8_1, whatever the manifest.

@@ -3,8 +3,10 @@
  * and version parts are each read from the Win32_OperatingSystem WMI class, and each of those
  * readers logs and returns a fallback value instead of throwing. GetEdition combines the build
  * number and SKU to look up an edition name in the agent's data\OSDetection.json file.
- * GetWindowsOSType maps Environment.OSVersion, plus a server check through the shlwapi IsOS
- * export, onto WindowsOS values. No state is kept between calls, so every call runs its own query.
+ * GetWindowsOSType maps the version read from Win32_OperatingSystem (falling back to
+ * Environment.OSVersion when WMI gives no parsable version), plus a server check taken from the
+ * WMI ProductType (falling back to the shlwapi IsOS export), onto WindowsOS values. No state is
+ * kept between calls, so every call runs its own query.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -14,8 +16,9 @@
 namespace AgentUtil
 {
     /// <summary>
-    /// Static helpers that can be called in any order; GetEdition is the only one that calls
-    /// others, running GetBuildNumber and GetProductType itself before its lookup.
+    /// Static helpers that can be called in any order; GetEdition runs GetBuildNumber and
+    /// GetProductType itself before its lookup, and GetWindowsOSType runs its own WMI query and
+    /// may call IsWindowsServer.
     /// </summary>
     class OSUtil
     {
@@ -24,6 +27,14 @@
         /// server edition.
         /// </summary>
         private const int OS_ANYSERVER = 29;
+
+        /// <summary>
+        /// Values of the ProductType property of Win32_OperatingSystem. GetProductType reads
+        /// OperatingSystemSKU instead, so these are unrelated to the SKU keys used by GetEdition.
+        /// </summary>
+        private const uint PRODUCT_TYPE_WORKSTATION = 1;
+        private const uint PRODUCT_TYPE_DOMAIN_CONTROLLER = 2;
+        private const uint PRODUCT_TYPE_SERVER = 3;
 
         /// <summary>
         /// The export is bound by ordinal through EntryPoint, so IsOS is only the managed alias
@@ -255,6 +266,9 @@
             // it then.
             int osType = 0;
             bool isServerOS = false;
+            int major = -1;
+            int minor = -1;
+            int build = -1;
             try
             {
                 //WindowsOS Detection based on Major version
@@ -271,24 +285,42 @@
                 Console.WriteLine("OS String           : '{0}'", OS_Version.ToString());
 
 
+                // Environment.OSVersion is lowered by manifest compatibility (a process without a
+                // Windows 8.1 or 10 manifest sees 6.2), so the WMI version is preferred and the
+                // Environment values above are only used when WMI gives no parsable version.
+                uint productTypeCode;
+                if (TryReadOperatingSystemInfo(out major, out minor, out build, out productTypeCode))
+                {
+                    Console.WriteLine("Version Source      : WMI Win32_OperatingSystem");
+                }
+                else
+                {
+                    major = OS_Version.Version.Major;
+                    minor = OS_Version.Version.Minor;
+                    build = OS_Version.Version.Build;
+                    Console.WriteLine("Version Source      : Environment.OSVersion");
+                }
+                Console.WriteLine("Detected Version    : {0}.{1}.{2}", major, minor, build);
+
                 // The server check runs once, before branching, and every minor-version split
-                // below reuses it.
-                isServerOS = IsWindowsServer();
+                // below reuses it. The WMI ProductType decides it when known; otherwise
+                // IsWindowsServer is asked as before.
+                isServerOS = ResolveServerFlag(productTypeCode);
 
                 // Each major branch first assigns a fallback, so an unrecognised minor keeps it:
                 // 5.3 gives WINDOWS_2000, 6.4 gives WINDOWS_VIST and 10.1 gives WINDOWS_10.
-                if (OS_Version.Version.Major == 5)
+                if (major == 5)
                 {
                     osType = (int)WindowsOS.WINDOWS_2000;
-                    if (OS_Version.Version.Minor == 0)
+                    if (minor == 0)
                     {
                         osType = (int)WindowsOS.WINDOWS_2000;
                     }
-                    else if (OS_Version.Version.Minor == 1)
+                    else if (minor == 1)
                     {
                         osType = (int)WindowsOS.WINDOWS_XP;
                     }
-                    else if (OS_Version.Version.Minor == 2)
+                    else if (minor == 2)
                     {
                         // Minor 2 under major 5 is split by edition: server gives
                         // WINDOWS_SERVER_2003 and client gives WINDOWS_XP_X64.
@@ -304,13 +336,13 @@
 
 
                 }
-                else if (OS_Version.Version.Major == 6)
+                else if (major == 6)
                 {
                     osType = (int)WindowsOS.WINDOWS_VIST;
-                    // Under major 6, each minor 0 to 3 is split by IsWindowsServer: 0 gives
+                    // Under major 6, each minor 0 to 3 is split by the server check: 0 gives
                     // SERVER_2008 or VIST, 1 gives SERVER_2008_R2 or 7, 2 gives SERVER_2012 or 8,
                     // and 3 gives SERVER_2012_R2 or 8_1.
-                    if (OS_Version.Version.Minor == 0)
+                    if (minor == 0)
                     {
                         if (isServerOS)
                         {
@@ -321,7 +353,7 @@
                             osType = (int)WindowsOS.WINDOWS_VIST;
                         }
                     }
-                    else if (OS_Version.Version.Minor == 1)
+                    else if (minor == 1)
                     {
                         if (isServerOS)
                         {
@@ -333,7 +365,7 @@
                         }
 
                     }
-                    else if (OS_Version.Version.Minor == 2)
+                    else if (minor == 2)
                     {
                         if (isServerOS)
                         {
@@ -345,7 +377,7 @@
                         }
 
                     }
-                    else if (OS_Version.Version.Minor == 3)
+                    else if (minor == 3)
                     {
                         if (isServerOS)
                         {
@@ -357,20 +389,21 @@
                         }
                     }
                 }
-                else if (OS_Version.Version.Major == 10)
+                else if (major == 10)
                 {
                     osType = (int)WindowsOS.WINDOWS_10;
 
                     // Only minor 0 is distinguished under major 10, and client editions stay
-                    // WINDOWS_10 whatever the build.
-                    if (OS_Version.Version.Minor == 0)
+                    // WINDOWS_10 whatever the build, which includes builds of 22000 and above
+                    // since WindowsOS has no later client member.
+                    if (minor == 0)
                     {
                         if (isServerOS)
                         {
                             // Server builds above 14393 map to WINDOWS_SERVER_2019, and builds of
                             // 14393 or lower map to WINDOWS_SERVER_2016; e.g. build 17763 gives
-                            // 2019 and 14393 gives 2016.
-                            if (OS_Version.Version.Build > 14393)
+                            // 2019 and 14393 gives 2016. Later server builds also give 2019.
+                            if (build > 14393)
                             {
                                 osType = (int)WindowsOS.WINDOWS_SERVER_2019;
                             }
@@ -409,8 +442,99 @@
         public static bool IsWindowsServer()
         {
             // No exception handling here: a failure to load or call the shlwapi export propagates
-            // to the caller. Inside GetWindowsOSType it is caught and yields DEFAULT.
+            // to the caller. GetWindowsOSType only reaches it when WMI gives no usable ProductType,
+            // and there a failure is caught and yields DEFAULT.
             return IsOS(OS_ANYSERVER);
+        }
+
+        /// <summary>
+        /// Splits a Windows version string such as "10.0.17763" into its major, minor and build
+        /// parts. Returns false, with all three parts set to -1, when the text is empty, has fewer
+        /// than three dot-separated parts or any of the first three parts is not a non-negative
+        /// number. Parts after the third are ignored.
+        /// </summary>
+        private static bool TryParseWindowsVersion(string version, out int major, out int minor, out int build)
+        {
+            major = -1;
+            minor = -1;
+            build = -1;
+            if (string.IsNullOrEmpty(version))
+            {
+                return false;
+            }
+
+            string[] parts = version.Split('.');
+            int parsedMajor, parsedMinor, parsedBuild;
+            if (parts.Length < 3
+                || !int.TryParse(parts[0], out parsedMajor) || parsedMajor < 0
+                || !int.TryParse(parts[1], out parsedMinor) || parsedMinor < 0
+                || !int.TryParse(parts[2], out parsedBuild) || parsedBuild < 0)
+            {
+                return false;
+            }
+
+            major = parsedMajor;
+            minor = parsedMinor;
+            build = parsedBuild;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the Version and ProductType properties of Win32_OperatingSystem in one query.
+        /// Unlike Environment.OSVersion, the WMI Version is not lowered by manifest compatibility.
+        /// Returns false when the query fails, yields no instance or the version cannot be parsed;
+        /// productTypeCode stays 0 when ProductType is missing or the query throws.
+        /// </summary>
+        private static bool TryReadOperatingSystemInfo(out int major, out int minor, out int build, out uint productTypeCode)
+        {
+            major = -1;
+            minor = -1;
+            build = -1;
+            productTypeCode = 0;
+            bool versionRead = false;
+            try
+            {
+                ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT Version, ProductType FROM Win32_OperatingSystem");
+                ManagementObjectCollection collection = searcher.Get();
+                // As in the other readers, the last instance's values are kept.
+                foreach (ManagementObject wmi in collection)
+                {
+                    versionRead = TryParseWindowsVersion(Convert.ToString(wmi["Version"]), out major, out minor, out build);
+                    if (wmi["ProductType"] != null)
+                    {
+                        productTypeCode = Convert.ToUInt32(wmi["ProductType"]);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                versionRead = false;
+                major = -1;
+                minor = -1;
+                build = -1;
+                productTypeCode = 0;
+                LoggerUtil.ErrorLog("OSUtil.TryReadOperatingSystemInfo : Exception caught : {0}\n{1}", ex.Message, ex.StackTrace);
+            }
+            LoggerUtil.InfoLog("OSUtil.TryReadOperatingSystemInfo : Version read : {0} : {1}.{2}.{3} : ProductType : {4}", versionRead, major, minor, build, productTypeCode);
+            return versionRead;
+        }
+
+        /// <summary>
+        /// Decides server or client from the WMI ProductType when it is known: domain controller
+        /// and server count as server, workstation as client. Any other value, including 0 when
+        /// WMI gave nothing, falls back to IsWindowsServer, whose exceptions propagate.
+        /// </summary>
+        private static bool ResolveServerFlag(uint productTypeCode)
+        {
+            if (productTypeCode == PRODUCT_TYPE_SERVER || productTypeCode == PRODUCT_TYPE_DOMAIN_CONTROLLER)
+            {
+                return true;
+            }
+            if (productTypeCode == PRODUCT_TYPE_WORKSTATION)
+            {
+                return false;
+            }
+            return IsWindowsServer();
         }
     }
 }
